An overwatch shot that ends in a kill or a weapon explosion always sends an action camera message, and playing a whole attack event always asks for the camera on a jam too. Only a jam played by itself lets the caller decline it. Let callers choose, for a single kill, a single explosion or a complete overwatch attack, whether the action camera is involved, so that a shot can play out in the normal view. Without the camera, the rest of the sequence must play as it does now. Existing calls must keep compiling and keep today's camera behaviour.

The starting point is an uneven choice between the outcomes of an overwatch shot. The jam sequence takes a second argument that decides whether the action camera is told about it, and AnimateOverwatchAttack passes true there. The kill and explosion sequences take only the attack event. Whoever starts one of those gets the camera message along with the firing, whether or not a close-up is wanted at that moment.

In ExecuteKill the camera part sits between looking up the target's UnitManager and the wait for beforeKillTime. If the target is a unit, the code reads the overwatch weapon and sends SendAssaultCannonOverwatchMessage for an assault cannon, or SendDeathMessage for anything else. In ExecuteExplosion it is blunter: once playingExplosion is set, SendJamMessage goes out unconditionally, followed by StartOverwatchAnimation. Neither method has an input that could hold the message back.

The dispatcher makes this worse. AnimateOverwatchAttack picks kill, then explosion, then jam, then miss, and the literal true in its jam call means that even the one sequence that supports a quiet run is never played quietly through this route. A caller wanting a complete attack without the camera would have to repeat the branch order and the finishing step itself, which is precisely the work this method exists to take off its hands.

The need is real within the program. GSMoveHandler already calls ExecuteJam with false in one place and with true in another, so shots played without the camera are an established idea. It also starts ExecuteKill and ExecuteExplosion directly, and AttackEventView and ACWeaponEventSubview go through AnimateOverwatchAttack. All of those pass a single event today, and they must keep compiling and keep getting the camera.

I follow the convention that ExecuteJam sets: a bool named actionCamera as the second argument. A property on the handler would be shorter, but overlapping events are expected on one unit, as the header comment says, and a shared setting made for one event would stay in force for the next one unless it was set again. An argument belongs to one run and cannot leak into another. An enum would be more than a yes or no question deserves, and would read differently from the jam call beside it.

For compatibility I keep the one-argument forms and let each return the two-argument form with true. They are plain methods that hand back the enumerator, not iterators wrapping another one, so a caller passing the result to StartCoroutine steps through the same sequence without an additional nested coroutine or an extra frame. I prefer this to a default parameter value because it leaves the existing method signatures in place.

The choice between the two kill messages moves into SendKillCameraMessage. With the new condition, leaving it inline would put a weapon test inside a camera test inside a unit test, in the middle of a method that is already busy. The helper contains the same comparison against WeaponKitID.AssaultCannon and the same two calls. The two consecutive IsUnit checks then collapse into one block, which still looks up the target's manager first and only afterwards considers the camera. That order matters, because the lookup is needed for the hit on the target whatever the camera does.

Take a kill on a unit by an attacker whose overwatch weapon is the assault cannon. Under the present lines, ExecuteKill(attackEvent) sends SendAssaultCannonOverwatchMessage and then waits for beforeKillTime. Under the new lines that same call does the same, since it forwards true. ExecuteKill(attackEvent, false) fetches targetUM, sends neither camera message, and goes on to the same wait. If the target is a door, IsUnit is false, so no kill message goes out today and none goes out with either value.

Now take an event with a null MainTarget, Exploded true and Jammed true. The first condition fails, so today AnimateOverwatchAttack runs ExecuteExplosion, which sends SendJamMessage. With false, the new dispatcher still selects the explosion, because the conditions and their order are untouched, but SendJamMessage is skipped while StartOverwatchAnimation and ProcessExplosion still run. If only Jammed is true, the flag reaches ExecuteJam in place of the fixed true. The miss branch calls ExecuteMiss with just the event, and I see no reason to give it an argument.

The guards against running the same sequence twice stay ahead of any camera decision. A second ExecuteKill while playingKill is set still logs its error and ends, and ExecuteExplosion does likewise with playingExplosion. Turning the camera off must not become a way around them, and a rejected run sends no camera message whichever value it was given. Nor does the flag affect StartOverwatchAnimation: an overlapping quiet shot and one with the camera share the firing pose just as two shots with the camera would.

One assumption should be checked in the game: that nothing else waits for the action camera to start before it lets the combat view continue. It is probably safe, because the waits next to these messages are timed, and ExecuteJam is already called with false elsewhere. ProcessJam itself only plays the voice line and waits 1.5 seconds, so it has no camera message that would need the flag. The header comment should also mention the option, since it is where a reader first learns how the sequences fit together.

A test should pin down the message count per branch: for a killed unit, an explosion and a jam, one camera message through the one-argument call and none when false is passed, with the assault cannon and another weapon each getting their own kill message. It should also confirm that a door kill sends neither message with either value. Finally, a quiet run of AnimateOverwatchAttack should still post EventProcessingFinished exactly once, because that is what the header promises and what the rest of the combat view probably relies on.

@@ -4,6 +4,8 @@
  * posts EventProcessingFinished. The firing animation and weapon effects run on a countdown that
  * AutoDisableOverwatch ends. Further shots only reset that countdown, so overlapping events extend
  * one continuous firing pose. Init must run first so unitManager is set.
+ * Kill, jam and explosion can each play with or without the action camera. That choice only
+ * decides whether a camera message is sent; the rest of the sequence is the same.
  */
 using System.Collections;
 using GarroTix.Core;
@@ -46,7 +48,18 @@
 		unitManager = GetComponent<UnitManager>();
 	}
 
+	/// <summary>
+	/// Plays the kill with the action camera.
+	/// </summary>
 	public IEnumerator ExecuteKill(AttackEvent attackEvent) {
+		return ExecuteKill(attackEvent, true);
+	}
+
+	/// <summary>
+	/// Plays the kill. The action camera is only told about it when actionCamera is true and the
+	/// target is a unit; a destroyed door never sends a camera message.
+	/// </summary>
+	public IEnumerator ExecuteKill(AttackEvent attackEvent, bool actionCamera) {
 		if (playingKill) {
 			Debug.LogError("Kill is called twice on the same unit. Check the code ! Unit: " + unitManager.Unit.Dump());
 			yield break;
@@ -61,14 +74,9 @@
 		// targetUM stays null for a door. It is only used inside the IsUnit branches below.
 		if (target.IsUnit()) {
 			targetUM = UnitManager.GetInstance(target.Unit);
-		}
-		if (target.IsUnit()) {
-			SHWeapon weapon = unitManager.Unit.GetOverwatchWeapon();
-
-			if (weapon.Id == WeaponKitID.AssaultCannon.ToString()) {
-				ActionCameraHelper.SendAssaultCannonOverwatchMessage(attackEvent);
-			} else {
-				ActionCameraHelper.SendDeathMessage(attackEvent);
+
+			if (actionCamera) {
+				SendKillCameraMessage(attackEvent);
 			}
 		}
 
@@ -154,7 +162,18 @@
 		playingJam = false;
 	}
 
+	/// <summary>
+	/// Plays the weapon explosion with the action camera.
+	/// </summary>
 	public IEnumerator ExecuteExplosion(AttackEvent attackEvent) {
+		return ExecuteExplosion(attackEvent, true);
+	}
+
+	/// <summary>
+	/// Plays the weapon explosion. The action camera is only told about it when actionCamera is
+	/// true.
+	/// </summary>
+	public IEnumerator ExecuteExplosion(AttackEvent attackEvent, bool actionCamera) {
 		if (playingExplosion) {
 			Debug.LogError("Explosion is called twice on the same unit. Check the code ! Unit: " + unitManager.Unit.Dump());
 			yield break;
@@ -162,7 +181,10 @@
 
 		playingExplosion = true;
 
-		ActionCameraHelper.SendJamMessage(attackEvent);
+		if (actionCamera) {
+			ActionCameraHelper.SendJamMessage(attackEvent);
+		}
+
 		StartOverwatchAnimation(attackEvent.TargetTile);
 
 		yield return StartCoroutine(ProcessExplosion(attackEvent));
@@ -170,15 +192,26 @@
 		playingExplosion = false;
 	}
 
+	/// <summary>
+	/// Plays the whole overwatch attack with the action camera.
+	/// </summary>
 	public IEnumerator AnimateOverwatchAttack(AttackEvent attackEvent) {
+		return AnimateOverwatchAttack(attackEvent, true);
+	}
+
+	/// <summary>
+	/// Plays the whole overwatch attack. actionCamera is handed on to the kill, explosion or jam
+	/// that the event calls for.
+	/// </summary>
+	public IEnumerator AnimateOverwatchAttack(AttackEvent attackEvent, bool actionCamera) {
 		// A kill is checked first. A null MainTarget falls through to the explosion, jam and miss
 		// checks.
 		if (attackEvent.MainTarget != null && attackEvent.MainTarget.Killed) {
-			yield return StartCoroutine(ExecuteKill(attackEvent));
+			yield return StartCoroutine(ExecuteKill(attackEvent, actionCamera));
 		} else if (attackEvent.Exploded) {
-			yield return StartCoroutine(ExecuteExplosion(attackEvent));
+			yield return StartCoroutine(ExecuteExplosion(attackEvent, actionCamera));
 		} else if (attackEvent.Jammed) {
-			yield return StartCoroutine(ExecuteJam(attackEvent, true));
+			yield return StartCoroutine(ExecuteJam(attackEvent, actionCamera));
 		} else {
 			yield return StartCoroutine(ExecuteMiss(attackEvent));
 		}
@@ -204,6 +237,20 @@
 		playingExplosion = false;
 	}
 
+	/// <summary>
+	/// The assault cannon has its own overwatch camera message. Any other weapon uses the death
+	/// message.
+	/// </summary>
+	private void SendKillCameraMessage(AttackEvent attackEvent) {
+		SHWeapon weapon = unitManager.Unit.GetOverwatchWeapon();
+
+		if (weapon.Id == WeaponKitID.AssaultCannon.ToString()) {
+			ActionCameraHelper.SendAssaultCannonOverwatchMessage(attackEvent);
+		} else {
+			ActionCameraHelper.SendDeathMessage(attackEvent);
+		}
+	}
+
 	private IEnumerator ProcessJam() {
 		VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.BolterJam);
 		yield return new WaitForSeconds(1.5f);
